Replacing an attribute by qualified name through Replace always notifies the owning element, so a caller cannot swap or append one quietly. Let callers ask Replace to skip the notice, with the same list and ownership results. Existing one-argument calls must keep notifying.

Replace has two outcomes once the attribute is accepted. If an item with the same name exists, the new one takes its slot, the displaced one loses its owner, and NotifyOwner is called with the new and previous values. If there is no match, the item is appended and NotifyOwner is called with its value and null. Both calls are unconditional, so code that is setting up or normalising attributes cannot use Replace without the element reacting to every step.

I want the choice to be a silent flag on Replace itself, with the one-argument form passing false. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is. That matters because the program already calls Replace with a single freshly built Item and relies on that form. Leaving callers to work around the notice by removing and then adding is worse: the swap in place keeps the attribute at its index, and a removal followed by an append would move it to the end.

Take a collection holding class with value "a". Today, replacing it with class "b" stores the new item at the same index, returns the old one and calls NotifyOwner with "b" and "a". With silent set to true, the index, the cleared owner and the returned item are the same, and no call is made. With an id of "x" and no match, today the item is appended, NotifyOwner gets "x" and null, and the result is null. Silently, it is still appended and the result is still null. With false, both cases notify as they do now.

Both branches have to honour the flag, since guarding only the swap would leave a silent append still reporting. The comment on the append also needs to say that the report depends on the flag. An attribute that is rejected or already a member skips both branches, so the flag makes no difference there. Tests should pin down a silent swap and a silent append, checking position, owner and return value along with the absence of a notice, and confirm that the one-argument form still notifies in both cases.

@@ -151,6 +151,14 @@
     /// </summary>
     public HtmlAttributeNode Replace(HtmlAttributeNode attribute)
     {
+        return this.Replace(attribute, false);
+    }
+
+    /// <summary>
+    /// With silent set, the item is still swapped in or appended, but the element is not notified.
+    /// </summary>
+    public HtmlAttributeNode Replace(HtmlAttributeNode attribute, bool silent)
+    {
         Item item = this.Adopt(attribute);
         if (item != null)
         {
@@ -164,14 +172,20 @@
                     // is released and returned to the caller.
                     this.items[i] = item;
                     previous.SetOwner(null);
-                    this.NotifyOwner(item, item.GetValue(), previous.GetValue());
+                    if (!silent)
+                    {
+                        this.NotifyOwner(item, item.GetValue(), previous.GetValue());
+                    }
                     return previous;
                 }
             }
-            // With no match the item is appended, reported as null going to its value, and null is
-            // returned.
+            // With no match the item is appended, reported as null going to its value unless
+            // silent, and null is returned.
             this.items.Add(item);
-            this.NotifyOwner(item, item.GetValue(), null);
+            if (!silent)
+            {
+                this.NotifyOwner(item, item.GetValue(), null);
+            }
         }
         return null;
     }
